A synced field whose direction is missing or not spelled exactly "ToDaldavel" or "ToRevit" is currently synced in neither direction. Examples are a project where Sync.RevitMaterialMark or Sync.RevitKeynote was never set, or a value with other casing or stray blanks. The material mark and keynote columns are left out of the upload, and the MasterFormat keynote is not written into the model either.

Only an explicit ToRevit, tolerant of case and surrounding blanks, should send Daldavel's value to the model. Every other value should behave like ToDaldavel, as the fields without a setting already do. The resolved settings should report the same directions to every caller.

Two separate tests decide what `BuildColumns` does with a field. The keynote write into the model runs only when `settings.RevitKeynote == ToRevit` holds exactly. A Revit column is uploaded only when `GetDirection(settings, column.Name)` equals `ToDaldavel` exactly. For the material mark and the three keynote tag names, `GetDirection` returns the raw setting string. Any value that matches neither constant therefore fails both tests. That includes null, an empty string, "toRevit" or "ToDaldavel " with a trailing blank.

The result is a field that syncs in neither direction. The model's value is not sent, and Daldavel's value is not written. This happens silently.

`SyncSettings.Read` copies whatever `ProjectSettingsService.GetValue` returns for each `Sync.*` key straight into the properties. A project that never opened the direction dialog most likely has no value for these keys. It probably gets null back, which is exactly the case that falls through. The dialog stores the two constants as combo box tags, so a saved setting is normally well-formed. Settings edited by other means, or never saved, are not.

The code already states a default. The comment on `GetDirection` says Revit columns without a direction setting always go to Daldavel, and its default branch returns `ToDaldavel`. An unset direction should behave the same way. Moving the model's value to Daldavel is the behaviour the sync has when nobody has chosen otherwise. Writing into the model is the step that changes the user's Revit data, so it should only happen on an explicit ToRevit.

I considered the opposite default, treating anything that is not ToDaldavel as ToRevit. It would make an unconfigured project start rewriting type and material keynotes in the model. That is the riskier surprise, and it contradicts the stated default for fields without a setting.

The fix is one private normalising function in the outer class. It trims the value, compares it to `ToRevit` with `StringComparison.OrdinalIgnoreCase`, and returns `ToRevit` on a match and `ToDaldavel` otherwise. It always returns one of the two constants. Every existing `==` and `!=` comparison against those constants then becomes total: a field is either uploaded or written, never neither.

The function is used in three places, so no path keeps a raw value. First, `Read` stores normalised values through a small helper in `SyncSettings`. The nested class can call the outer class's private static members. Second, `GetDirection` wraps the two settings it returns. Third, the keynote condition at the top of `BuildColumns` normalises `settings.RevitKeynote`. That matters because a caller may build a `SyncSettings` by hand instead of calling `Read`. Normalising at use keeps `BuildColumns` correct for such objects as well.

Normalising inside `Read` changes what callers see, and I want that. `SyncWindow` and the tests take their settings from `Read`. Whatever else the window does with `RevitDescription`, `RevitCost`, `RevitTypeMark` and the comment directions probably compares them to the same constants. Normalising all seven properties means those comparisons agree with what `BuildColumns` does for the same project.

An existing assertion reads `Read().RevitMaterialMark` and expects "ToRevit" when that is stored. That still holds, because a stored "ToRevit" normalises to itself. What a caller will notice is that `Read` no longer returns null or odd spellings. An unset key now reads as "ToDaldavel", and " toRevit" reads as "ToRevit".

Example one: `Sync.RevitMaterialMark` is unset and the row has a Revit column named with `TagNames.MaterialMark`. Today `GetDirection` returns null, null is not equal to "ToDaldavel", and the loop skips the column, so the mark never reaches Daldavel. After the fix, `Read` stores "ToDaldavel" and `GetDirection` returns "ToDaldavel". The column is read through `TagProcessing.GetRevitValue` and added to the result with the row id, like any other Revit column.

Example two: `Sync.RevitKeynote` is stored as "toRevit" and an `mfItem` is present. Today the keynote write is skipped because "toRevit" is not equal to "ToRevit". The three keynote columns are skipped as well because "toRevit" is not equal to "ToDaldavel". After the fix the value normalises to "ToRevit", so `WriteMasterFormatKeynote` writes the division-to-leaf lines and assigns the key, and the keynote columns are skipped as intended.

Some things do not change. An exact "ToDaldavel" or "ToRevit" behaves as before. Columns that are not Revit-sourced, or whose id is not a Guid, are still skipped. Unknown names still drop out through the empty-value check. The keynote write still needs a non-null `mfItem`.

I keep `GetDirection` returning a direction string rather than a bool so the loop condition stays as it is. I update its comment so it no longer claims only the setting-less columns go to Daldavel without qualification. The class summary gains a sentence on how unset and unrecognised directions count. The `SyncSettings` summary now says the values come back normalised.

Tests should pin down these cases:
- With material mark and keynote unset, `BuildColumns` returns the material mark column and the keynote tag columns.
- A keynote setting of " TORevit " writes the keynote and returns no keynote columns.
- A garbage value such as "Both" behaves like ToDaldavel.
- `Read` returns "ToDaldavel" for an unset key and "ToRevit" for a differently cased one.

@@ -11,13 +11,18 @@
     /// <summary>
     /// Per synced field, either the model's value goes to Daldavel ("ToDaldavel") or Daldavel's
     /// goes to the model ("ToRevit"); builds one schedule row's upload from that.
+    /// Only an explicit ToRevit (any case, surrounding blanks ignored) sends Daldavel's value to the
+    /// model; a direction that is unset or unrecognised counts as ToDaldavel.
     /// </summary>
     public static class SyncDirectionService
     {
         public const string ToDaldavel = "ToDaldavel";
         public const string ToRevit = "ToRevit";
 
-        /// <summary>The project's Sync.* directions, as ProjectSettingsService resolves them.</summary>
+        /// <summary>
+        /// The project's Sync.* directions, as ProjectSettingsService resolves them, each normalized to
+        /// ToDaldavel or ToRevit.
+        /// </summary>
         public class SyncSettings
         {
             public string RevitDescription { get; set; }
@@ -32,14 +37,19 @@
             {
                 return new SyncSettings
                 {
-                    RevitDescription = ProjectSettingsService.GetValue("Sync.RevitDescription"),
-                    RevitCost = ProjectSettingsService.GetValue("Sync.RevitCost"),
-                    RevitMaterialMark = ProjectSettingsService.GetValue("Sync.RevitMaterialMark"),
-                    RevitTypeMark = ProjectSettingsService.GetValue("Sync.RevitTypeMark"),
-                    RevitTypeComment = ProjectSettingsService.GetValue("Sync.RevitTypeComment"),
-                    RevitMaterialComment = ProjectSettingsService.GetValue("Sync.RevitMaterialComment"),
-                    RevitKeynote = ProjectSettingsService.GetValue("Sync.RevitKeynote")
+                    RevitDescription = ReadDirection("Sync.RevitDescription"),
+                    RevitCost = ReadDirection("Sync.RevitCost"),
+                    RevitMaterialMark = ReadDirection("Sync.RevitMaterialMark"),
+                    RevitTypeMark = ReadDirection("Sync.RevitTypeMark"),
+                    RevitTypeComment = ReadDirection("Sync.RevitTypeComment"),
+                    RevitMaterialComment = ReadDirection("Sync.RevitMaterialComment"),
+                    RevitKeynote = ReadDirection("Sync.RevitKeynote")
                 };
+            }
+
+            private static string ReadDirection(string key)
+            {
+                return NormalizeDirection(ProjectSettingsService.GetValue(key));
             }
         }
 
@@ -51,7 +61,7 @@
         public static List<ColumnData> BuildColumns(SyncSettings settings, List<ScheduleCustomColumn> columns, List<RevitElement> linkedElements,
             List<Element> linkedInstances, List<Material> materials, Product product, DTO.MasterFormatItem mfItem, string keynoteFilePath)
         {
-            if (settings.RevitKeynote == ToRevit && mfItem != null)
+            if (NormalizeDirection(settings.RevitKeynote) == ToRevit && mfItem != null)
                 WriteMasterFormatKeynote(mfItem, linkedElements, materials, keynoteFilePath);
 
             Guid? rowId = Guid.TryParse(product?.scheduleRowId, out Guid parsedRowId) ? parsedRowId : null;
@@ -81,22 +91,32 @@
         }
 
         /// <summary>
-        /// Revit columns without a direction setting (family and type, level, count, rooms, ...)
-        /// only exist in the model and always go to Daldavel.
+        /// The column's direction, always ToDaldavel or ToRevit. Revit columns without a direction
+        /// setting (family and type, level, count, rooms, ...) only exist in the model and always go
+        /// to Daldavel; so do columns whose setting is unset or unrecognised.
         /// </summary>
         private static string GetDirection(SyncSettings settings, string columnName)
         {
             switch (columnName)
             {
                 case TagProcessing.TagNames.MaterialMark:
-                    return settings.RevitMaterialMark;
+                    return NormalizeDirection(settings.RevitMaterialMark);
                 case TagProcessing.TagNames.MaterialKeynote:
                 case TagProcessing.TagNames.RevitKeynoteTag:
                 case TagProcessing.TagNames.RevitKeynoteText:
-                    return settings.RevitKeynote;
+                    return NormalizeDirection(settings.RevitKeynote);
                 default:
                     return ToDaldavel;
             }
+        }
+
+        /// <summary>
+        /// ToRevit for a stored ToRevit in any case and with surrounding blanks; ToDaldavel for
+        /// everything else, including an unset value, so that no field ends up synced in neither direction.
+        /// </summary>
+        private static string NormalizeDirection(string value)
+        {
+            return string.Equals(value?.Trim(), ToRevit, StringComparison.OrdinalIgnoreCase) ? ToRevit : ToDaldavel;
         }
 
         /// <summary>
